The two public walks over the achievement list, the update check and the coherence check, each fetch the list from the social service and repeat the same null-list and null-entry handling. If one of them is adjusted, the two can silently start disagreeing about which achievements they visit. The two one-shot helpers also build an identical unlocked entry field by field. I want the shared traversal and the shared entry construction kept in one place each. Callers and subclasses must see exactly the same calls, entries and order as today.

Today `GetAchievementsUpdated` and `VerifyAchievementsCoherence` each call `RRSocial.Instance.RR_GameService_GetAchievementList()`. Each one checks the list and `rrData` for null, loops by index, skips null entries and hands `allAchievements[i].Id` to a virtual method. The only real differences are that the update walk also filters on `rrData.GetValue<bool>(id)` and that the two walks dispatch to different overrides. The class comment at the top even describes the coherence walk as the same list walked without the filter. That is an invariant the code currently keeps only by copying.

The one-shot helpers repeat themselves in the same way. `OneShotAchievementBoolLogic` and `OneShotAchievementFloatLogic` differ only in their condition: a true flag in one, and in the other `data.GetValue<int>(variable) >= valueToReach`. Both then construct an `RR_Achievement`, set `Id`, set `Unlocked = true` and `Incremental = false`, and append it to `achievementList`. Five identical lines appear in each method.

For the traversal, I want one private method that asks the service for the list and returns the ids of its non-null entries in list order. When the service returns null, it returns an empty list. Both public walks then keep only what is specific to them. The update walk checks `rrData`, applies the bool filter and calls `SingleAchievementLogic`. The coherence walk checks `rrData` and calls `SingleAchivementCoherence`.

I call the helper first, before the `rrData` check. That way the service is still queried exactly once per public call, even when `rrData` is null, just as it is now. The method documented as never returning null still returns the fresh `achList`, whether or not anything was added.

I also considered a single method that takes a delegate and a flag saying whether to filter by the saved bool. That would merge more code, but it would hide the two different overrides behind a callback and a boolean parameter. That is harder to read than two short loops over a shared id list. Returning ids rather than the filtered `RR_Achievement` objects suits both callers, because neither uses anything but `Id`.

For the entries, a private static method takes the id and the output list and appends the unlocked, non-incremental entry. Both one-shot methods shrink to their condition plus one call. `IncrementalAchievementLogic` also builds an entry, but a different one. It sets `Percentage` and `Incremental = true` and leaves `Unlocked` untouched. Folding it into a general builder with several parameters would add more noise than it removes, so I leave it alone. The helper is private because subclasses are meant to use the protected one-shot and incremental methods, not assemble entries themselves. Every protected and public signature stays as it is, so the example handler's calls compile unchanged.

One difference is worth thinking through. Today each id is read from the service list at the moment its override runs. With the helper, the ids are collected before any override runs. These only diverge if an override changes the list the service handed out while the walk is still going. Nothing in this class does that, and a subclass doing it would probably be a bug already. An entry whose `Id` is itself null still gets passed through as null, exactly as before, because the helper only skips null entries, not null ids.

Take an example list of three entries: "a", null and "b". Suppose rrData holds true for "a" and false for "b". Today the update walk skips the null entry and skips "a" because its flag is set. It calls `SingleAchievementLogic` once, for "b". The coherence walk calls its override for "a" and then "b". After the change, the helper yields the list "a", "b". The update walk filters out "a" and calls once for "b". The coherence walk calls for "a" then "b". That is the same calls in the same order. With a null list, both walks call nothing today, and the update walk returns an empty list. After the change the helper returns an empty id list, so the loops do not run and the result is the same.

For the one-shot path, take a best-score variable of 10 against a target of 10. The float logic adds one entry today with that `Id`, `Unlocked` true and `Incremental` false. The helper adds the same entry. A value of 9 adds nothing in both versions. A false flag in the bool logic adds nothing in both versions.

Tests should pin down a few cases. The service list with null entries and pre-set flags should produce exactly the override calls described above, in order. A null `rrData` should still produce an empty, non-null list and no override calls. A null list should produce no calls at all. The one-shot methods should produce entries whose `Unlocked` and `Incremental` fields match today's values, at and just below the target. The header comment and the summary on `GetAchievementsUpdated` stay true as written, so they need no change.

@@ -19,16 +19,14 @@
 		/// </summary>
 		public List<RR_Achievement> GetAchievementsUpdated(RRData rrData) {
 
-			List<RR_Achievement> allAchievements =  RRSocial.Instance.RR_GameService_GetAchievementList();
+			List<string> achievementIds = GetKnownAchievementIds();
 			List<RR_Achievement> achList = new List<RR_Achievement>();
 		
 			//IMPLEMENTATION OF ACHIEVEMENT CHECK
-			if (allAchievements != null && rrData != null) {
-				for (int i = 0; i < allAchievements.Count; i++) {
-					if (allAchievements[i] != null) {
-						if (!rrData.GetValue<bool>(allAchievements[i].Id)) 
-							SingleAchievementLogic(rrData, allAchievements[i].Id, achList);
-					}
+			if (rrData != null) {
+				for (int i = 0; i < achievementIds.Count; i++) {
+					if (!rrData.GetValue<bool>(achievementIds[i])) 
+						SingleAchievementLogic(rrData, achievementIds[i], achList);
 				}
 			}
 			return achList;
@@ -40,18 +38,31 @@
 
 
 	
+		// Ids of the non-null entries in RRSocial's achievement list, in list order; empty when
+		// the service returns no list. Both walks share it so they visit the same achievements.
+		private List<string> GetKnownAchievementIds() {
+			List<string> achievementIds = new List<string>();
+			List<RR_Achievement> allAchievements = RRSocial.Instance.RR_GameService_GetAchievementList();
+
+			if (allAchievements != null) {
+				for (int i = 0; i < allAchievements.Count; i++) {
+					if (allAchievements[i] != null)
+						achievementIds.Add(allAchievements[i].Id);
+				}
+			}
+			return achievementIds;
+		}
+
 		//VERIFY ACHIEVEMENT
 		//------------------------------------------------------------------------------------------
 		public void VerifyAchievementsCoherence(RRData rrData) {
 			//Implementation of achievement coherence between loadad save and online one - to be set in any IZSocial instance
 		
-			List<RR_Achievement> allAchievements = RRSocial.Instance.RR_GameService_GetAchievementList();
+			List<string> achievementIds = GetKnownAchievementIds();
 
-			if (allAchievements != null && rrData != null) {
-				for (int i = 0; i < allAchievements.Count; i++) {
-					if (allAchievements[i] != null) {
-						SingleAchivementCoherence(rrData, allAchievements[i].Id);
-					}
+			if (rrData != null) {
+				for (int i = 0; i < achievementIds.Count; i++) {
+					SingleAchivementCoherence(rrData, achievementIds[i]);
 				}
 			}
 		}
@@ -86,13 +97,8 @@
 			
 				// The entry is added only when the flag is true; a false value adds nothing.
 				bool isFirst =data.GetValue<bool>(variable) ;
-				if (isFirst) {
-					RR_Achievement ach = new RR_Achievement();
-					ach.Id = achievementId;
-					ach.Unlocked = true;
-					ach.Incremental = false;
-					achievementList.Add(ach);
-				}
+				if (isFirst)
+					AddUnlockedAchievement(achievementId, achievementList);
 			}
 		}
 
@@ -102,17 +108,21 @@
 			
 				// The value read as an int is compared with the float target, so reaching the
 				// target exactly unlocks the achievement: 10 against 10 is added.
-				if ( data.GetValue<int>(variable) >= valueToReach) {
-					RR_Achievement ach = new RR_Achievement();
-					ach.Id = achievementId;
-					ach.Unlocked = true;
-					ach.Incremental = false;
-					achievementList.Add(ach);
-				}
+				if ( data.GetValue<int>(variable) >= valueToReach)
+					AddUnlockedAchievement(achievementId, achievementList);
 			}
 		}
 
 
+
+		// Appends a non-incremental entry for achievementId marked as unlocked.
+		private static void AddUnlockedAchievement(string achievementId, List<RR_Achievement> achievementList) {
+			RR_Achievement ach = new RR_Achievement();
+			ach.Id = achievementId;
+			ach.Unlocked = true;
+			ach.Incremental = false;
+			achievementList.Add(ach);
+		}
 
 		protected void IncrementalAchievementCoherence(RRData data, string achievementId, float valueToReach, string variable) {
 			//WARNING!!! ACCURACY PROBLEM -> (A BIT HIGGER LOSS)
